Star grading only reports pass or fail. After a battle the game knows that the two-star or three-star objective failed, but not how close the player came: twelve red gems out of twenty, a squad one unit too large, or 45% HP against a 50% target. A results screen or analytics event cannot say "12 / 20" without duplicating every rule. Each graded objective should also expose the value it was judged on, taken at the same moment as the pass/fail answer and consistent with it. Existing callers and their results must stay unchanged.

Today `InitData` stores the two objective types and requirements, runs `ValidityCheck` for each, and keeps only the two booleans in `star`. `STAR_TWO` and `STAR_THREE` return those cached booleans. Everything the checks read, such as tracker counters, move counts, the HP ratio, the leader card and the selected formation, is discarded once the comparison is made. Anyone who wants to show progress has to rebuild the objective-to-counter mapping outside the class. That is fragile, because the rules are not uniform. Multi-color objectives need every color to reach the count separately. Move limits are inclusive upper bounds. The HP objective scales a ratio by 100. Several formation objectives ignore the count entirely.

So the class should measure a number next to each boolean, cache it at the same moment, and expose it read-only, just as the booleans are exposed. A parallel `progress` array indexed like `star` fits the existing layout. Two getters named after the existing `STAR2OBJECTIVE`/`STAR3OBJECTIVE` pattern, `STAR2PROGRESS` and `STAR3PROGRESS`, keep the public surface consistent. Filling the array inside `InitData`, right after the two `ValidityCheck` calls, keeps the snapshot semantics the class summary describes. The numbers and the answers come from the same tracker state, and calling `InitData` again refreshes both.

One alternative is to make the check methods return a value and compare it in one place. That would rewrite every check and risk changing results that callers like the reward code (`reward.cond2 |= star_grade.STAR_TWO`) depend on. I would rather leave every boolean path untouched and add a separate `MeasureProgress(obj)` switch that only reads. A second switch duplicates the list of objectives, but most arms are one line, and the comparison logic stays where it is.

The important property is consistency: the number must explain the boolean. For counter objectives the progress is the tracker value, and the check passes exactly when it is at or above the requirement. For the two move limits it is the move count, `MovesOnLastWave` or `MoveCount`, and the objective is met at or below the requirement. For the multi-color objectives I take the lowest of the colors with `System.Math.Min`. The minimum reaches the count exactly when every color does, so it matches the per-color `&=` in `BurstColorGem`. For power gems the progress is the sum of line, blaster and hyper bursts, the same total the check compares.

Consider the multi-color case with a count of 10 and red 12, blue 10, green 9. The check fails now and will still fail. The progress is 9, and 9 against 10 tells the player that green was short. Returning the sum, 31, would look like a pass and contradict the boolean.

For the HP objective the check compares `HPRatioOnEnd * 100` against the integer requirement. I store `(int)(tracker.HPRatioOnEnd * 100)`, which truncates, and that stays consistent. For a non-negative value x and an integer n, x ≥ n holds exactly when the truncated x ≥ n. A ratio of 0.45 gives 45 against 50 and fails both ways, and 0.5 gives 50 and passes both ways. The ratio is probably a float; the cast works for any numeric type.

The formation objectives need their own measures. The only-color and without-color checks ignore the count and fail as soon as any unit breaks the rule. For these, the useful number is how many units break it, and the objective is met at zero. A new `CountUnitsByColor(color, matching)` counts the leader, under the same null guards on `QuestStatus.m_currentaID` and `leaderCard`, plus the non-null formation units whose element equality with `color` equals `matching`. Without-color passes `true`, so it counts units of that color. Only-color passes `false`, so it counts units of other colors. If the leader also sits in the formation it is probably counted twice, but the check itself also looks at the leader and then at each slot, so the count stays zero exactly when the check passes.

For the rarity objective the progress is the highest `RarityTier` over the leader and non-null formation units, from a new `HighestRarity()`. With rarity 3, a squad of tier-3 units gives 3 and passes, and one tier-4 unit gives 4 and fails, because the limit is inclusive. An empty squad with no leader gives 0, which is consistent with the check passing in that case.

For the unit-count objective I move the slot-counting loop out of `CheckUnitCountBelow` into `CountFormationUnits()`. The progress then reports exactly the number the check compares with `units > count`. The check's behavior does not change: it still counts non-null slots only and still fails on more than `count`. Three units with a count of 3 give progress 3 and pass, and four give 4 and fail.

The remaining cases are simple. `KILL_BOSS_WITH_A_SKILL` reports 1 or 0 from `SkillKilledBoss`. `DO_NOT_USE_UNIT_SKILLS` reports `UnitSkillsUsed`, met at zero. Any objective without a check falls to the default and reports 0, just as it yields false.

For the single colors I add `ColorBurstCount(tileType)`, which uses the same six tracker counters as `BurstColorGem`. A tile type with no counter gives 0. That differs from the check's permissive default, but this helper is only called with the six known colors. The tracker fields are read with `(int)` casts. `(int)count` already compiles for `SecureInt`, so the casts work whether the counters are plain ints or secure wrappers.

Side effects deserve attention because `InitData` runs in the battle-end path and in tests built with `new StarGrading(null)`. Each progress arm touches only the sources its own check touches. The color and formation arms read the formation and leader card, the counter arms read the tracker singleton, and the default touches nothing. So the test helper that grades an objective alongside `DO_NOT_USE_UNIT_SKILLS` needs nothing new, and it still gets the same `STAR_TWO` value back. Before `InitData` runs, both progress values are 0, mirroring the false defaults of `star`.

A test should pin down consistency in several cases. Red 12 against 20 should report false with progress 12. The 12/10/9 multi-color case should report progress 9. An HP ratio of 0.5 against 50 should report true with progress 50. The move limits should report a value at or below the requirement exactly when they pass. The doc comments on the class, the field and `InitData` should mention the progress values, since "overwrites both results" would otherwise understate what a repeated call replaces.

@@ -4,7 +4,9 @@
 /// check that compares a requirement with counters from the BattleAchievementTracker singleton, or
 /// with the quest's leader card and the selected formation. The results are snapshots of the
 /// tracker and squad at the moment InitData runs. InitData therefore has to be called after the
-/// battle's counters are final, and again if they change.
+/// battle's counters are final, and again if they change. Next to each answer the class keeps the
+/// value the objective was judged on, exposed through STAR2PROGRESS and STAR3PROGRESS, so a results
+/// screen can show how close the player came; it is a snapshot taken at the same moment.
 /// </summary>
 public class StarGrading
 {
@@ -15,6 +17,11 @@
     private bool[] star = new bool[2];
 
     /// <summary>
+    /// Indexed like star: the measured value behind each result. Both stay 0 until InitData runs.
+    /// </summary>
+    private int[] progress = new int[2];
+
+    /// <summary>
     /// Set by InitData. Changing these later does not update the stored results.
     /// </summary>
     public SecureInt m_starReq2;
@@ -63,6 +70,26 @@
     }
 
     /// <summary>
+    /// The value the two-star objective was judged on, cached like STAR_TWO. See MeasureProgress for
+    /// how it reads against m_starReq2.
+    /// </summary>
+    public int STAR2PROGRESS
+    {
+        get
+        {
+            return progress[0];
+        }
+    }
+
+    public int STAR3PROGRESS
+    {
+        get
+        {
+            return progress[1];
+        }
+    }
+
+    /// <summary>
     /// The constructor only stores the level stats; no star is evaluated until InitData runs.
     /// </summary>
     public StarGrading(MLevelStats _levelstats)
@@ -71,8 +98,8 @@
     }
 
     /// <summary>
-    /// Stores the objective types and counts, then evaluates both at once. Calling it again
-    /// overwrites both results.
+    /// Stores the objective types and counts, then evaluates both at once and measures the value
+    /// behind each answer. Calling it again overwrites both results and both progress values.
     /// </summary>
     public void InitData(BattleData.STAR_OBJECTIVE obj2, SecureInt requiredCount2, BattleData.STAR_OBJECTIVE obj3, SecureInt requiredCount3)
     {
@@ -82,6 +109,8 @@
         m_starReq3 = requiredCount3;
         star[0] = ValidityCheck(m_objType2, m_starReq2);
         star[1] = ValidityCheck(m_objType3, m_starReq3);
+        progress[0] = MeasureProgress(m_objType2);
+        progress[1] = MeasureProgress(m_objType3);
     }
 
     /// <summary>
@@ -253,6 +282,97 @@
     }
 
     /// <summary>
+    /// Returns the value ValidityCheck judges for the same objective, so it always agrees with the
+    /// cached answer. Counter objectives give the tracker value and are met at or above the count;
+    /// multi-color objectives give their lowest color. The two move limits give the moves taken, the
+    /// rarity objective the highest tier and the unit-count objective the number of units, all met at
+    /// or below the count. The HP objective gives the whole percentage left. The only/without color
+    /// objectives give the number of units breaking the rule, met at zero, as is
+    /// DO_NOT_USE_UNIT_SKILLS; KILL_BOSS_WITH_A_SKILL gives 1 when met. Unchecked objectives give 0.
+    /// </summary>
+    private int MeasureProgress(BattleData.STAR_OBJECTIVE obj)
+    {
+        switch (obj)
+        {
+            case BattleData.STAR_OBJECTIVE.BURST_RED_GEMS:
+                return ColorBurstCount(Tile.TileType.kRed);
+            case BattleData.STAR_OBJECTIVE.BURST_BLUE_GEMS:
+                return ColorBurstCount(Tile.TileType.kBlue);
+            case BattleData.STAR_OBJECTIVE.BURST_GREEN_GEMS:
+                return ColorBurstCount(Tile.TileType.kGreen);
+            case BattleData.STAR_OBJECTIVE.BURST_YELLOW_GEMS:
+                return ColorBurstCount(Tile.TileType.kYellow);
+            case BattleData.STAR_OBJECTIVE.BURST_PURPLE_GEMS:
+                return ColorBurstCount(Tile.TileType.kPurple);
+            case BattleData.STAR_OBJECTIVE.BURST_HEAL_GEMS:
+                return ColorBurstCount(Tile.TileType.kPink);
+            // Each color must reach the count on its own, so the weakest color is the one to show.
+            case BattleData.STAR_OBJECTIVE.BURST_RED_BLUE_GREEN_GEMS:
+                return System.Math.Min(ColorBurstCount(Tile.TileType.kRed),
+                    System.Math.Min(ColorBurstCount(Tile.TileType.kBlue), ColorBurstCount(Tile.TileType.kGreen)));
+            case BattleData.STAR_OBJECTIVE.BURST_PURPLE_YELLOW_GEMS:
+                return System.Math.Min(ColorBurstCount(Tile.TileType.kPurple), ColorBurstCount(Tile.TileType.kYellow));
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHIN_MOVES:
+                return (int)BattleAchievementTracker.Instance.MovesOnLastWave;
+            case BattleData.STAR_OBJECTIVE.BURST_COMBO:
+                return (int)BattleAchievementTracker.Instance.ComboCount;
+            case BattleData.STAR_OBJECTIVE.WIN_WITHIN_MOVES:
+                return (int)BattleAchievementTracker.Instance.MoveCount;
+            case BattleData.STAR_OBJECTIVE.FORM_LINE_GEMS:
+                return (int)BattleAchievementTracker.Instance.GemBurstLine;
+            case BattleData.STAR_OBJECTIVE.FORM_BLASTER_GEMS:
+                return (int)BattleAchievementTracker.Instance.GemBurstBlaster;
+            case BattleData.STAR_OBJECTIVE.FORM_HYPER_GEMS:
+                return (int)BattleAchievementTracker.Instance.GemBurstHyper;
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_RED_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.eRED, false);
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_BLUE_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.eBLUE, false);
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_GREEN_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.eGREEN, false);
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_YELLOW_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.eYELLOW, false);
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_ONLY_PURPLE_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.ePURPLE, false);
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_X_OR_LESS_STAR_UNITS:
+                return HighestRarity();
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_X_OR_LESS_UNITS:
+                return CountFormationUnits();
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_RED_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.eRED, true);
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_BLUE_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.eBLUE, true);
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_GREEN_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.eGREEN, true);
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_YELLOW_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.eYELLOW, true);
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITHOUT_PURPLE_UNITS:
+                return CountUnitsByColor(MUnit.enumUnitElement.ePURPLE, true);
+            case BattleData.STAR_OBJECTIVE.TOTAL_MORE_THAN_X_DAMAGE:
+                return (int)BattleAchievementTracker.Instance.DamageTotalBattle;
+            case BattleData.STAR_OBJECTIVE.TOTAL_MORE_THAN_X_HEALING:
+                return (int)BattleAchievementTracker.Instance.HealTotalBattle;
+            case BattleData.STAR_OBJECTIVE.BURST_POWER_GEMS:
+                {
+                    BattleAchievementTracker tracker = BattleAchievementTracker.Instance;
+                    return (int)tracker.GemBurstBlaster + (int)tracker.GemBurstHyper + (int)tracker.GemBurstLine;
+                }
+            // Truncating keeps the answer consistent: the whole percentage reaches the requirement
+            // exactly when the scaled ratio does.
+            case BattleData.STAR_OBJECTIVE.WIN_WITH_X_OR_MORE_HP_LEFT:
+                return (int)(BattleAchievementTracker.Instance.HPRatioOnEnd * 100);
+            case BattleData.STAR_OBJECTIVE.USE_ANY_SKILL_X_AMOUNT_OF_TIMES:
+                return (int)BattleAchievementTracker.Instance.UnitSkillsUsed;
+            case BattleData.STAR_OBJECTIVE.KILL_BOSS_WITH_A_SKILL:
+                return BattleAchievementTracker.Instance.SkillKilledBoss ? 1 : 0;
+            case BattleData.STAR_OBJECTIVE.DO_NOT_USE_UNIT_SKILLS:
+                return (int)BattleAchievementTracker.Instance.UnitSkillsUsed;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Fails if the quest's leader card or any non-null formation unit has the given element. A
     /// missing quest id or leader card skips the leader test, so an empty formation with no leader
     /// passes.
@@ -363,6 +483,21 @@
     {
         var result = true;
 
+        var units = CountFormationUnits();
+
+        if (units > count)
+        {
+            result = false;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the non-null formation slots; the leader is not included.
+    /// </summary>
+    int CountFormationUnits()
+    {
         var units = 0;
 
         foreach (var unit in GameUtility.GetGamePlayer().GetSelectedFormation())
@@ -373,12 +508,69 @@
             }
         }
 
-        if (units > count)
-        {
-            result = false;
-        }
-
-        return result;
+        return units;
+    }
+
+    /// <summary>
+    /// Counts the leader and the non-null formation units whose element equals color when matching
+    /// is true, or differs from it when matching is false. It looks at the same units as
+    /// CheckWithoutColor and CheckWithOnlyColor, so it is zero exactly when those pass.
+    /// </summary>
+    int CountUnitsByColor(MUnit.enumUnitElement color, bool matching)
+    {
+        var units = 0;
+
+        if (QuestStatus.m_currentaID != null && QuestStatus.m_currentaID.leaderCard != null &&
+            (QuestStatus.m_currentaID.leaderCard.getMetaUnit().UnitElement == color) == matching)
+        {
+            units++;
+        }
+
+        foreach (var unit in GameUtility.GetGamePlayer().GetSelectedFormation())
+        {
+            if (unit == null)
+            {
+                continue;
+            }
+
+            if ((unit.getMetaUnit().UnitElement == color) == matching)
+            {
+                units++;
+            }
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Returns the highest RarityTier over the leader and the non-null formation units, or 0 when
+    /// there are none. CheckWithRarity passes exactly when this is at most its rarity.
+    /// </summary>
+    int HighestRarity()
+    {
+        var highest = 0;
+
+        if (QuestStatus.m_currentaID != null && QuestStatus.m_currentaID.leaderCard != null)
+        {
+            highest = (int)QuestStatus.m_currentaID.leaderCard.getMetaUnit().RarityTier;
+        }
+
+        foreach (var unit in GameUtility.GetGamePlayer().GetSelectedFormation())
+        {
+            if (unit == null)
+            {
+                continue;
+            }
+
+            var tier = (int)unit.getMetaUnit().RarityTier;
+
+            if (tier > highest)
+            {
+                highest = tier;
+            }
+        }
+
+        return highest;
     }
 
     /// <summary>
@@ -427,6 +619,33 @@
     }
 
     /// <summary>
+    /// Returns the burst count for one color from the same counters BurstColorGem reads. A tile
+    /// type with no counter gives 0.
+    /// </summary>
+    private int ColorBurstCount(Tile.TileType tileType)
+    {
+        BattleAchievementTracker tracker = BattleAchievementTracker.Instance;
+
+        switch (tileType)
+        {
+            case Tile.TileType.kRed:
+                return (int)tracker.GemBurstRed;
+            case Tile.TileType.kGreen:
+                return (int)tracker.GemBurstGreen;
+            case Tile.TileType.kBlue:
+                return (int)tracker.GemBurstBlue;
+            case Tile.TileType.kYellow:
+                return (int)tracker.GemBurstYellow;
+            case Tile.TileType.kPurple:
+                return (int)tracker.GemBurstPurple;
+            case Tile.TileType.kPink:
+                return (int)tracker.GemBurstHeal;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Uses only the moves of the final wave, with an inclusive limit; WinWithinMoves uses the move
     /// count of the whole battle.
     /// </summary>
